Before writing a multi-sensor master's settings, the panel can't find out which parameters actually differ from the last values sent. The only way to learn it is to call the write, which sends to the device at once and reports nothing back. The panel needs a way to see which parameter numbers a normal write would send right now, in the order it sends them, without touching the device. With that it can show pending changes or skip an empty write. The existing write must keep sending exactly what it sends today.

DaliParaWrite runs through twenty-two independent checks, from parameter 3 up to 35. Each check compares one or more fields of DevInfoBackUp[addrIdx] with the same fields of DevInfoWriteBackUp[addrIdx]. When writeAll is true, or when any compared field differs, it calls ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue with the parameter type and three bytes taken from DevInfoBackUp. The method returns void, so whatever it decides stays inside the method. The only way to learn which parameters count as changed is to let it write them.

That is the gap. Only this method knows how the fields group. OperationMode and OutputType go together in parameter 4. The Ch1Ch3 offset pair in parameter 27 is judged apart from the pair in 16. CentralOffBehavior, TransientTime and TooBrightActive share parameter 34. Any caller that wants to show the user unsent changes, or to avoid a write that would send nothing, would have to copy all twenty-two conditions and keep them in step by hand.

The obvious shortcut is a second method with its own copy of the comparisons, returning a list instead of writing. I won't do that, because the two copies would drift as soon as a parameter is added or regrouped. The conditions have to live in one place.

So the comparisons move into a private method, ParaWriteOrCollect(addrIdx, writeAll, pending). It is the current body of DaliParaWrite, unchanged, except that each WriteToBRANELIXValue call becomes a call to a small private helper, WriteOrRecord. When pending is null the helper makes exactly the call that stands there today: (CGAddr)addrIdx, the same parameter type, the same three bytes and true as the last argument. When pending is not null it adds the parameter type to the list and returns without touching the device.

DaliParaWrite keeps its public signature and just calls ParaWriteOrCollect(addrIdx, writeAll, null). The panel is probably used through IPanelOperation, and ContentVm builds it with the parameterless constructor, so that entry point has to stay as it is.

The new public method GetPendingParameters(addrIdx) creates a List<BRANELIXValueType>, runs the shared checks with writeAll false and that list, and returns it. The list needs System.Collections.Generic, which the file does not import yet.

I fix writeAll at false in the preview on purpose. With writeAll true, every condition short-circuits and the result would always be the same twenty-two types, 3 through 11, 15, 16, 17, 25 and 27 through 35. That tells a caller nothing about the data. A caller that wants the full list for a forced write already knows it.

WriteOrRecord takes the three values as byte. The present call sites already cast the split time fields with (byte)(... >> 8) and (byte)(...). The other fields go straight into WriteToBRANELIXValue next to those casts, so they are probably byte too. The literal 0 still converts implicitly to byte. If one of the directly passed fields turns out to be a wider type, the helper needs an explicit cast at that site. That still has to be checked when compiling, but I expect none to be needed.

Here are two worked examples. First, DevInfoBackUp has FollowUpTime 300 and DevInfoWriteBackUp has 60, and nothing else differs. Today DaliParaWrite(addrIdx, false) sends exactly one write: BRANELIX_Parameter_5 with bytes 0x01, 0x2C, 0. Afterwards it sends the same single write with the same bytes. GetPendingParameters(addrIdx) returns a one-element list holding BRANELIX_Parameter_5 and sends nothing.

Second, only OffsetBrightnessCh1Ch3 differs. The preview returns just BRANELIX_Parameter_27. Parameter 16 is absent because its own fields, OffsetActive and OffsetBrightness, are equal, which matches the comment over that check. If OperationMode and MaxLevel both differ, the list is BRANELIX_Parameter_4 followed by BRANELIX_Parameter_35, the order the write would use.

Some edge cases. When the two collections agree on every compared field, the preview returns an empty list, and a caller can use that to skip the write. The value arguments still read DevInfoBackUp[addrIdx] before the helper decides anything. So an index the collections can't resolve throws in the preview at the first check, just as it does in the write, and the summary now says so for the preview too. A preview never reaches the device, so it cannot fail partway the way a throwing write can. DaliParaWrite keeps its existing behaviour: if one write throws, no later parameter goes out. Neither method changes DevInfoBackUp or DevInfoWriteBackUp. So after a write the preview still reports the same parameters, as the header already notes for repeated writes.

Comments that the change would make untrue have to be fixed. The file header says what DaliParaWrite does with the two collections, and it now also has to mention the preview. The existing summary above DaliParaWrite still describes what that method does, so it stays above the public wrapper. The shared core and the helper each get a short summary that explains the pending argument. The inline comments over each check speak of bytes that "go out" or are "sent". They remain true for the write path and describe which type is recorded for the preview, so I leave them alone. DaliInfoRead is not involved.

Callers elsewhere keep compiling. ContentVm constructs the panel as before. The sibling panels reach static helpers on the class, Query and SetBounds, which are not affected. Nothing public is renamed, and the only new public member is the preview method.

A test should pin down several things. With equal collections, the preview returns an empty list and no WriteToBRANELIXValue call happens. With a single changed field, the list holds only the type that field belongs to. With a field of a paired parameter changed, such as UnlockingLevel, the list holds BRANELIX_Parameter_11 once. With several changes, the order follows the write order. DaliParaWrite with writeAll true still issues all twenty-two writes with the same bytes as before. The most useful case is a split field such as DelayOnTime 500, which must still go out as 0x01 and 0xF4 through the helper.

@@ -3,11 +3,14 @@
  * DaliParaWrite takes every value from DevInfoBackUp[addrIdx] and compares it with the same field
  * in DevInfoWriteBackUp[addrIdx]. For each parameter whose fields differ, or for all of them when
  * writeAll is set, it calls WriteToBRANELIXValue with a parameter number and up to three bytes.
+ * GetPendingParameters runs the same checks with writeAll off and returns the parameter types that
+ * would be written, in write order, without sending anything to the device.
  * Neither collection is changed here, so a second call with unchanged data repeats the same
  * writes. DaliInfoRead passes the same address index to an AysnRead worker, with update_details as
  * its UIUpdateDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.DaliClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,99 +29,123 @@
         /// write throws, no later parameter is sent.
         /// </summary>
         public void DaliParaWrite(byte addrIdx, bool writeAll)
+        {
+            ParaWriteOrCollect(addrIdx, writeAll, null);
+        }
+
+        /// <summary>
+        /// Lists the parameters that DaliParaWrite(addrIdx, false) would send right now, in the
+        /// order it would send them, without writing anything to the device. An empty list means
+        /// DevInfoBackUp and DevInfoWriteBackUp agree on every field the write compares. The values
+        /// are read from DevInfoBackUp as in the write, so an index those collections can't resolve
+        /// throws here as well.
+        /// </summary>
+        public List<BRANELIXValueType> GetPendingParameters(byte addrIdx)
+        {
+            List<BRANELIXValueType> pending = new List<BRANELIXValueType>();
+            ParaWriteOrCollect(addrIdx, false, pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs the per-parameter checks shared by DaliParaWrite and GetPendingParameters. When
+        /// pending is null every selected parameter is written; otherwise only its type is added
+        /// to pending and nothing is sent.
+        /// </summary>
+        private void ParaWriteOrCollect(byte addrIdx, bool writeAll, List<BRANELIXValueType> pending)
         { 
             // Parameter 3 is the only one taken from MotionSlaveInfo, and every later one comes
             // from MotionMasterInfo. It holds one byte, so the other two byte slots go out as 0.
             if (writeAll ||         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo.TargetAddress != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo.TargetAddress)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_3, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo.TargetAddress, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_3, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo.TargetAddress, 0, 0); }
             // Parameter 4 carries OperationMode as its first byte and OutputType as its second.
             // They share one write, so a change to either field resends both.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OperationMode != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OperationMode ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OutputType        != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OutputType)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_4, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OperationMode,    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OutputType, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_4, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OperationMode,    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OutputType, 0); }
             // FollowUpTime is split into two bytes, high byte first. For example, 300 (0x012C)
             // goes out as 0x01 and then 0x2C, with 0 as the third byte. Bits above the lower 16
             // are in neither byte.
             if (writeAll ||         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime   != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_5, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_5, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.FollowUpTime), 0); }
             // SetValueBrightness uses the same high-then-low split for parameter 6. For example,
             // 1000 (0x03E8) is sent as 0x03 and then 0xE8.
             if (writeAll ||       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness   != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_6, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_6, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SetValueBrightness), 0); }
             // SwitchOnLevel is a single byte for parameter 7, and the second and third bytes are
             // 0.
             if (writeAll ||        System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOnLevel    != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOnLevel)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_7, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOnLevel, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_7, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOnLevel, 0, 0); }
             // Parameter 8 pairs OrientationLight with OrientationLightLevel. Editing only the
             // level still resends the OrientationLight byte with it.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLight      != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLight ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightLevel != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightLevel)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_8, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLight,   System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightLevel, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_8, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLight,   System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightLevel, 0); }
             // OrientationLightTime is split into high and low bytes for parameter 9. For any value
             // below 256 the high byte is 0, so 60 goes out as 0x00 and then 0x3C.
             if (writeAll ||         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_9, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_9, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OrientationLightTime), 0); }
             // PowerOnBehavior is sent alone as parameter 10, with zero padding in the other two
             // slots.
             if (writeAll ||         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PowerOnBehavior    != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PowerOnBehavior)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_10, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PowerOnBehavior, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_10, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PowerOnBehavior, 0, 0); }
             // Parameter 11 carries LockingLevel first and UnlockingLevel second. Changing either
             // one sends both, so the device always receives the two levels together.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.LockingLevel         != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.LockingLevel ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.UnlockingLevel       != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.UnlockingLevel)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_11, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.LockingLevel,      System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.UnlockingLevel, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_11, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.LockingLevel,      System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.UnlockingLevel, 0); }
             // BurnInTime is passed as the first byte without any shift, unlike the time fields
             // that are split into two bytes. Parameter 15 therefore carries one byte and two
             // zeros.
             if (writeAll ||           System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BurnInTime        != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BurnInTime)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_15, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BurnInTime, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_15, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BurnInTime, 0, 0); }
             // Parameter 16 pairs OffsetActive with OffsetBrightness, in that byte order, and
             // either change triggers the write.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActive         != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActive ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightness       != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightness)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_16, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActive,       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightness, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_16, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActive,       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightness, 0); }
             // RegulateSpeed is a single byte for parameter 17.
             if (writeAll ||        System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateSpeed    != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateSpeed)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_17, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateSpeed, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_17, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateSpeed, 0, 0); }
             // RegulateLag goes out as parameter 25, a single byte padded with zeros.
             if (writeAll ||          System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateLag      != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateLag)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_25, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateLag, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_25, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.RegulateLag, 0, 0); }
             // This offset pair for Ch1Ch3 is compared apart from the pair in parameter 16. Editing
             // only OffsetBrightnessCh1Ch3 sends parameter 27 and leaves parameter 16 alone unless
             // its own fields also differ.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActiveCh1Ch3       != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActiveCh1Ch3 ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightnessCh1Ch3     != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightnessCh1Ch3)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_27, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActiveCh1Ch3,     System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightnessCh1Ch3, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_27, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetActiveCh1Ch3,     System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.OffsetBrightnessCh1Ch3, 0); }
             // Parameter 28 sends BoardActive as the first byte and BoardLightMode as the second,
             // whenever either differs.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardActive         != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardActive ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightMode      != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightMode)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_28, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardActive,       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightMode, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_28, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardActive,       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightMode, 0); }
             // PbMainLightActive is sent alone as parameter 29.
             if (writeAll ||       System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PbMainLightActive != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PbMainLightActive)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_29, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PbMainLightActive, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_29, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.PbMainLightActive, 0, 0); }
             // SwitchOffHys is split high byte first for parameter 30. For example, 0x0102 is sent
             // as 0x01 and then 0x02.
             if (writeAll ||           System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys    != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_30, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_30, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.SwitchOffHys), 0); }
             // DelayOnTime is split into two bytes for parameter 31. For example, 500 (0x01F4) is
             // sent as 0x01 and then 0xF4.
             if (writeAll ||            System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime     != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_31, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_31, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOnTime), 0); }
             // DelayOffTime is compared on its own, apart from DelayOnTime, so a change to only one
             // of the two delays sends only its own parameter (32 here).
             if (writeAll ||           System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime    != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_32, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime), 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_32, (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime >> 8), (byte)(System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.DelayOffTime), 0); }
             // BoardLightOutputType is a separate single-byte parameter 33. It is not part of the
             // OutputType byte sent with parameter 4.
             if (writeAll || System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightOutputType != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightOutputType)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_33, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightOutputType, 0, 0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_33, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.BoardLightOutputType, 0, 0); }
             // This is the only parameter that fills all three bytes. A change in
             // CentralOffBehavior, TransientTime or TooBrightActive sends all three, with TooBrightActive as the
             // third byte.
@@ -126,13 +153,27 @@
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.CentralOffBehavior != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.CentralOffBehavior ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TransientTime     != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TransientTime ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TooBrightActive   != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TooBrightActive)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_34, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.CentralOffBehavior,    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TransientTime, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TooBrightActive, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_34, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.CentralOffBehavior,    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TransientTime, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.TooBrightActive); }
             // Parameter 35 is the last write. It carries MinLevel first and MaxLevel second, and
             // either change resends both levels.
             if (writeAll ||
                         System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MinLevel              != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MinLevel ||
                    System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MaxLevel              != System.IO.DaliInfo.DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MaxLevel)
-            { ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_35, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MinLevel,              System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MaxLevel,              0, true); }
+            { WriteOrRecord(addrIdx, pending, BRANELIXValueType.BRANELIX_Parameter_35, System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MinLevel,              System.IO.DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.MaxLevel,              0); }
+        }
+
+        /// <summary>
+        /// Writes one parameter to the device at addrIdx, exactly as DaliParaWrite always has, or
+        /// only adds its type to pending when pending is not null.
+        /// </summary>
+        private void WriteOrRecord(byte addrIdx, List<BRANELIXValueType> pending, BRANELIXValueType type, byte first, byte second, byte third)
+        {
+            if (pending != null)
+            {
+                pending.Add(type);
+                return;
+            }
+            ViewModel.Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, type, first, second, third, true);
         }
 
         /// <summary>
